The listener's delegate properties can be changed from any thread, but only the notification path takes the listener lock. Inside that lock, each case checks a delegate field for null and then reads the field again to call it. A subscriber clearing a delegate on another thread between those two reads makes the call hit a null delegate. The resulting NullReferenceException is rethrown to the COM caller as a failed notification. CanUnadvise can also read the three fields while they are being changed. Subscribing, unsubscribing and the unadvise check should be safe to run while notifications are arriving.

Notify builds the two wrappers and then enters `lock (listenerLockObject)`. Inside the lock it switches on the notification type. Each case does `if (dataAttributeXxxEventDelegate != null)` and then calls `dataAttributeXxxEventDelegate(...)`. That reads the field twice. The lock only helps if everyone who writes those fields takes the same lock. The three properties do not: `set { dataAttributeCreatedEventDelegate = value; }` and its siblings assign the field directly. The getters also read it directly. The lock in Notify therefore serialises notifications against each other but not against subscribers.

Here is a concrete case. Thread A is inside `onDataAttributeChanged` and has reached the ATTRIBUTE_CHANGED case. It reads `dataAttributeChangedEventDelegate` and finds a handler. Thread B now runs `listener.DataAttributeChangedEventDelegate = null;` to unsubscribe. Thread A reads the field again to invoke it, gets null, and throws NullReferenceException. The catch in `onDataAttributeChanged` passes that to `ComUtils.ParseException`, the exit log records it if entry and exit logging is enabled, and the result is thrown back to the COM caller. The subscriber asked to stop listening, and the COM side sees a failed notification instead. With the change, B's assignment waits on `listenerLockObject` until A has called the handler and left the lock. B then clears the field, and the next notification skips the case cleanly.

CanUnadvise has a related gap. It reads all three fields with no lock. While one thread replaces one subscription with another, it can observe a mix of old and new values. It is also the decision point for whether the listener stays advised. It should reflect the same state that Notify acts on, and that means reading under the same lock.

The lock already exists. It is used in Notify, and the field comment already describes invocation as happening under `listenerLockObject`. It is probably a protected member of ConnectionPointSinkSubscriber that is initialised before any caller can reach the properties. The properties are only usable after the constructor returns, so this is very likely safe, but it still has to be checked against the base class. I plan to make each setter and getter take that lock around the single field access. CanUnadvise will take it around the three-way null test.

I considered the more common alternative of copying the field into a local inside Notify, testing the local and invoking the local. That removes the NullReferenceException on its own. Several things decide against using it alone. The file already states a locking discipline, and the comment in Notify already presents the lock as what guards the handlers. A snapshot would let a subscriber on another thread return from clearing its delegate while its handler is still about to be called once more. CanUnadvise would still read torn state. Putting every access under the lock makes the existing comment true. It also gives a plain guarantee: once the setter returns, no later notification calls the old handler. Once the setters hold the lock, the double read inside Notify is harmless, because nothing can change the field between the two reads. So the switch itself does not need to change.

Reentrancy deserves a look. A handler might clear or replace its own subscription from inside the call, for example a one-shot listener that nulls `DataAttributeCreatedEventDelegate` when it fires. That happens on the thread that already holds `listenerLockObject`. Monitor locks are reentrant, so the setter enters immediately and nothing deadlocks. The same holds if the base class calls CanUnadvise while it already holds the lock on the same thread.

The new cost is that a setter or CanUnadvise on another thread now waits while a handler is running. The existing comment already warns that a blocking handler delays other notifications. I will widen it to say that property assignments and CanUnadvise calls from other threads are delayed too. One real hazard remains. Suppose a handler synchronously waits for another thread, and that thread in turn tries to assign one of these properties. That would deadlock. It is the same class of hazard the current lock already creates between notifications, and the comment will call it out instead of hiding it.

Getters take the lock as well as setters. A getter without it could, on weaker memory models, return a stale value that the setter has already replaced. Reading under the lock keeps the property consistent with what Notify will do next. The getters hand back the delegate reference unchanged, so callers get exactly the value they get today.

CanUnadvise keeps its shape: `canUnadvise` starts false and becomes true only when all three fields are null. The test moves inside `lock (listenerLockObject)`, and the return stays outside the lock. The result for any given state is identical. The existing checks that a fresh listener reports true and that a subscribed one reports false still hold. Whether the caller of CanUnadvise then unadvises atomically is the base class's concern. The check-then-unadvise sequence there probably takes the same lock, but that still has to be checked. The fix only makes the answer itself consistent.

Nothing visible to callers changes in the normal single-threaded path. Assigning the three lambdas through the properties compiles and behaves as before. Notifications still build the wrappers first, still reject mismatched IIDs with the same ArgumentException, and still pass one-element tag and value arrays. The only observable differences are under concurrency. A setter can briefly block while a handler runs, and the null-delegate failure that used to reach COM no longer happens.

I will update the field comment above the three delegate fields. It currently says only that delegates are invoked under the lock. It will now say they are read, assigned and invoked under it, and that this is why a delegate cannot vanish between the check and the call. The comment in Notify gets the wider note about blocking. CanUnadvise's comment gets a sentence explaining why it takes the lock.

A test should pin down the race directly. One thread repeatedly toggles `DataAttributeChangedEventDelegate` between a handler and null. Another repeatedly drives `onDataAttributeChanged` with valid IIDs. The driving loop must never see an exception. A second test should show that a handler setting its own property to null from inside the callback returns normally, and that CanUnadvise then reports true. That proves the reentrant path. The existing CanUnadvise true/false assertions should pass unchanged.

@@ -24,8 +24,10 @@
         private const int ATTRIBUTE_CHANGED = 2;
 
         /// <summary>
-        /// Each delegate is invoked under listenerLockObject in Notify. A null delegate means that
-        /// event is ignored. CanUnadvise reports true only when all three are null.
+        /// Each delegate is read, assigned and invoked only under listenerLockObject: Notify holds
+        /// it while it tests and calls a delegate, and the properties and CanUnadvise take it too,
+        /// so a delegate cannot be cleared between the null check and the call. A null delegate
+        /// means that event is ignored. CanUnadvise reports true only when all three are null.
         /// </summary>
         private DataAttributeEventHandler dataAttributeCreatedEventDelegate;
         private DataAttributeEventHandler dataAttributeChangedEventDelegate;
@@ -49,8 +51,20 @@
         //----------------------------------------------------------------------------
         public DataAttributeEventHandler DataAttributeCreatedEventDelegate
         {
-            set { dataAttributeCreatedEventDelegate = value; }
-            get { return dataAttributeCreatedEventDelegate; }
+            set
+            {
+                lock (listenerLockObject)
+                {
+                    dataAttributeCreatedEventDelegate = value;
+                }
+            }
+            get
+            {
+                lock (listenerLockObject)
+                {
+                    return dataAttributeCreatedEventDelegate;
+                }
+            }
         }
 
         //----------------------------------------------------------------------------
@@ -59,8 +73,20 @@
         //----------------------------------------------------------------------------
         public DataAttributeEventHandler DataAttributeChangedEventDelegate
         {
-            set { dataAttributeChangedEventDelegate = value; }
-            get { return dataAttributeChangedEventDelegate; }
+            set
+            {
+                lock (listenerLockObject)
+                {
+                    dataAttributeChangedEventDelegate = value;
+                }
+            }
+            get
+            {
+                lock (listenerLockObject)
+                {
+                    return dataAttributeChangedEventDelegate;
+                }
+            }
         }
 
         //----------------------------------------------------------------------------
@@ -69,8 +95,20 @@
         //----------------------------------------------------------------------------
         public DataAttributeEventHandler DataAttributeRemovedEventDelegate
         {
-            set { dataAttributeRemovedEventDelegate = value; }
-            get { return dataAttributeRemovedEventDelegate; }
+            set
+            {
+                lock (listenerLockObject)
+                {
+                    dataAttributeRemovedEventDelegate = value;
+                }
+            }
+            get
+            {
+                lock (listenerLockObject)
+                {
+                    return dataAttributeRemovedEventDelegate;
+                }
+            }
         }
 
         //----------
@@ -225,7 +263,10 @@
                                                                   valuePtr, "unknown", out dataAttributeValueWrapper);
 
                 // Handlers run while the lock is held. A handler that blocks delays every other
-                // notification on this listener that takes the same lock.
+                // notification on this listener that takes the same lock, and also any property
+                // assignment or CanUnadvise call made from another thread. Because the properties
+                // take the same lock, the delegate tested below is the delegate that is invoked.
+                // A handler may safely assign these properties itself, as the lock is reentrant.
                 lock (listenerLockObject)
                 {
                     // An unknown notificationType matches no case and raises nothing, though the
@@ -288,12 +329,17 @@
         public override bool CanUnadvise()
         {
             // Unadvising is allowed only once no created, changed or removed delegate remains; any
-            // single subscriber keeps the listener advised.
+            // single subscriber keeps the listener advised. The three fields are read under
+            // listenerLockObject so that the answer reflects one consistent state and does not
+            // interleave with a property assignment on another thread.
             bool canUnadvise = false;
-            if ((dataAttributeChangedEventDelegate == null) && (dataAttributeRemovedEventDelegate == null) &&
-                (dataAttributeCreatedEventDelegate == null))
-            {
-                canUnadvise = true;
+            lock (listenerLockObject)
+            {
+                if ((dataAttributeChangedEventDelegate == null) && (dataAttributeRemovedEventDelegate == null) &&
+                    (dataAttributeCreatedEventDelegate == null))
+                {
+                    canUnadvise = true;
+                }
             }
             return canUnadvise;
         }
